A quote past its validity date is recognised as expired, but a layaway past its due date looks the same as any other active one, because its due date is only kept as text. Staff who need to chase customers have to read and compare dates themselves. Layaway records should report whether they are overdue, by how many days, how long is left and when the customer last paid, with a display status of OVERDUE. Quotes should report how many days they have left. Stored statuses must not change, and an unreadable due date must never count as overdue.

The gap is an asymmetry between two kinds of record that both carry a deadline. A quote holds ValidUntil as a DateTime and has IsExpired, which compares its date with DateTime.Today, and the comment after it describes a display status that turns an open quote into "EXPIRED". A layaway holds DueDate as a plain string beside a Status that defaults to "ACTIVE", and nothing there relates the two. The derived value I see next to its items and payments is the percentage paid, which says how much has been paid and nothing about whether it is late.

In practice a layaway that is weeks late and one that is due next month both read "ACTIVE". Anyone who wants to tell them apart has to take the due date text, turn it into a date and compare it. If every form or report does that alone, they will disagree sooner or later about what the last day means and what to do with an empty date. The rule belongs on the record, just as expiry already sits on the quote.

The obvious alternative is to change DueDate itself to a DateTime. I reject that because the layaway creation form passes lw.DueDate straight into the due_date field it sends, so a new type would alter what goes out and probably what the local database reads and writes as well. Keeping the string as it is and adding a derived DueOn beside it costs one property and disturbs nobody. The same reasoning applies to PaidAt on a payment, which gets PaidOn.

The other tempting route is to write "OVERDUE" into Status when the date passes. That needs something to run each day, and it would put a new value into a field that the server or saved rows may well depend on. A value computed on read is always current and never leaks into storage. So Status stays as it was set, and a separate StatusDisplay carries the word for the screen, the same split the quote uses.

Reading the text needs care. A general DateTime parse is generous, and generosity is harmful here: "03/04/2025" could mean March or April depending on who typed it, and a wrong guess would put an overdue label on a customer who is on time. I accept only a year-first day, yyyy-MM-dd, optionally followed by a space or a T and any further text, which is not checked. Anything else gives null. Year-first is probably what the program stores, though that still has to be checked against the code that fills DueDate and PaidAt; if some path writes another order, the result is a missing date and not a false one.

The parser takes the day exactly as written and ignores the time and any offset. For a due date that is what I want, because a deadline is a calendar day. For a payment stamped in UTC shortly before midnight it can differ by one day from the local date, which I find acceptable for a "last paid" hint and which I state in the comment on StoredDate. Converting would be worse for due dates, since a midnight value with an offset could slide into the neighbouring day.

IsOverdue needs three things at once: Status is exactly "ACTIVE", Balance is above zero, and DueOn is before today. The balance condition matters because a layaway that is fully paid but not yet collected owes nothing, and a chasing call about money would be wrong. The layaway form already treats a balance above zero as the one to colour red, so this is the same dividing line. The date comparison is on a nullable value, so a null DueOn yields false and an unreadable date never counts as overdue.

The last day itself is not late. A layaway due today has DaysLeft of 0 and is not overdue, and the label appears once the date changes. That matches IsExpired, where ValidUntil.Date must be strictly less than today. I want both deadlines to follow one convention, since staff will probably look at both kinds of record in the same shift.

Take today as 10 March 2025 and a layaway with TotalAmount 1000, AmountPaid 250, Balance 750, Status "ACTIVE" and DueDate "2025-03-01". At present it offers 25 percent paid, the status "ACTIVE" and a string. With the new properties DueOn is 1 March, DaysLeft is -9, IsOverdue is true, DaysOverdue is 9 and StatusDisplay is "OVERDUE", while Status still reads "ACTIVE". If the same record has DueDate "01/03/2025", DueOn and DaysLeft are null, DaysOverdue is 0 and StatusDisplay falls back to "ACTIVE".

DaysLeft is signed on purpose. If it stopped at zero, a record due today and one a month late would give the same number. On the layaway it is nullable because the date may be missing; on the quote it is a plain int because ValidUntil always has a value. A quote valid until 14 March at 17:00, read on 10 March, gives 4, since only the date part counts. A negative number there coincides exactly with IsExpired. DaysOverdue exists beside DaysLeft because it respects the status and balance conditions, so a cancelled or settled layaway reports 0.

LastPaidOn is the most recent readable day among the payments, so payments of "2025-01-10" and "2025-02-03 16:20:00" give 3 February whatever order they sit in. Max over a nullable date skips the nulls and returns null for an empty list, so no special case is needed. One caution is that Payments starts out empty, and a list screen may well load layaways without their payments; null therefore means that no dated payment is loaded, not that the customer never paid. The comment says so.

The two text dates share one small internal helper, so the accepted form is defined in a single place. It takes a nullable string because deserialised data can hold null even where the property is declared non-null. It parses with the invariant culture, so a till with different regional settings gets the same answer; that is the reason for the System.Globalization import. The introductory comment lists which kinds of value are derived, so it has to mention the overdue state and day counts too.

For existing callers nothing they read today changes: no stored property is renamed, retyped or given a new default. The new members only have getters. If a whole record is serialised somewhere, its output would gain these names, just as it would already include PercentPaid; whether that happens still has to be checked, but the creation form builds its payload field by field. The screens need their own follow-up to show StatusDisplay in place of Status.

Tests should pin the boundaries relative to DateTime.Today: due yesterday, today and tomorrow with an open balance, then yesterday with a zero balance and yesterday with another status. For the text, they should cover an empty string, a day-first date, an impossible day such as "2025-02-30", a plain day, and a day followed by a time. A check that Status is untouched when StatusDisplay says "OVERDUE" protects the part that matters most to stored data. For quotes, DaysLeft of 0 on the last day together with IsExpired false is enough to hold the two in step.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes carry results and records for sync, login, inventory, end-of-day reporting,
  * layaways, promotions and quotes between the rest of the program. They hold no behaviour beyond a
- * few read-only properties that derive totals, percentages, expiry and display status from the
- * stored fields. Those derived values are computed on every read, so they always reflect the
- * current stored values.
+ * few read-only properties that derive totals, percentages, expiry, overdue state, day counts and
+ * display status from the stored fields. Those derived values are computed on every read, so they
+ * always reflect the current stored values. Layaway dates held as text are read by StoredDate.
  */
+using System.Globalization;
+
 namespace TelsaBex.Models;
 
 public class SyncResult
@@ -82,7 +84,14 @@
     /// </summary>
     public decimal        Balance        { get; set; }
     public string         Status         { get; set; } = "ACTIVE";
+    /// <summary>
+    /// Kept as the text it was stored with; DueOn gives the same value as a date.
+    /// </summary>
     public string         DueDate        { get; set; } = "";
+    /// <summary>
+    /// The calendar day in DueDate, or null when the text is empty or not a year-first date.
+    /// </summary>
+    public DateTime?      DueOn          => StoredDate.DayOf(DueDate);
     public string         Notes          { get; set; } = "";
     /// <summary>
     /// A zero or negative TotalAmount yields 0 instead of dividing; for example, paid 250 of 1000
@@ -90,6 +99,33 @@
     /// </summary>
     public decimal        PercentPaid    => TotalAmount > 0
                             ? (AmountPaid / TotalAmount) * 100 : 0;
+    /// <summary>
+    /// Whole days from today to the due date: 0 on the due date itself, negative once it has
+    /// passed, and null when there is no readable due date.
+    /// </summary>
+    public int?           DaysLeft       => DueOn is { } due
+                            ? (due - DateTime.Today).Days : null;
+    /// <summary>
+    /// Only a layaway whose Status is exactly "ACTIVE" (case-sensitive) and which still has a
+    /// balance can be overdue, and only from the day after its due date. Without a readable due
+    /// date the result is false.
+    /// </summary>
+    public bool           IsOverdue      => Status == "ACTIVE" && Balance > 0
+                            && DueOn < DateTime.Today;
+    /// <summary>
+    /// Days past the due date for an overdue layaway, and 0 for every other one.
+    /// </summary>
+    public int            DaysOverdue    => IsOverdue && DaysLeft is { } left ? -left : 0;
+    /// <summary>
+    /// Shows "OVERDUE" for an overdue layaway; otherwise Status is returned unchanged. The stored
+    /// Status itself is never altered.
+    /// </summary>
+    public string         StatusDisplay  => IsOverdue ? "OVERDUE" : Status;
+    /// <summary>
+    /// The latest readable payment day in Payments, whatever their order. Null means that no dated
+    /// payment is loaded, which is not proof that the customer never paid.
+    /// </summary>
+    public DateTime?      LastPaidOn     => Payments.Max(p => p.PaidOn);
     public List<LayawayLineItem>    Items    { get; set; } = new();
     public List<LayawayPaymentRecord> Payments { get; set; } = new();
 }
@@ -100,6 +136,10 @@
     public string  TenderType { get; set; } = "CASH";
     public string  Reference  { get; set; } = "";
     public string  PaidAt     { get; set; } = "";
+    /// <summary>
+    /// The calendar day in PaidAt, or null when the text is empty or not a year-first date.
+    /// </summary>
+    public DateTime? PaidOn   => StoredDate.DayOf(PaidAt);
 }
 
 public class Promotion
@@ -118,6 +158,32 @@
 {
     public int? ProductId  { get; set; }
     public int? CategoryId { get; set; }
+}
+
+/// <summary>
+/// Reads the calendar day from date text such as "2025-03-01" or "2025-03-01 16:20:00". The day is
+/// taken as written: the time and any offset after it are ignored, and nothing is converted to
+/// local time.
+/// </summary>
+internal static class StoredDate
+{
+    private const string DayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Returns null for anything that does not start with a valid year-first day. Day-first and
+    /// month-first text is refused because the two cannot be told apart.
+    /// </summary>
+    public static DateTime? DayOf(string? text)
+    {
+        var value = (text ?? "").Trim();
+        if (value.Length < DayFormat.Length) return null;
+
+        // Only a time may follow the day.
+        if (value.Length > DayFormat.Length && value[DayFormat.Length] is not ('T' or ' ')) return null;
+
+        return DateTime.TryParseExact(value[..DayFormat.Length], DayFormat,
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) ? day : null;
+    }
 }
 
 public class LayawayLineItem
@@ -155,6 +221,11 @@
     /// </summary>
     public bool     IsExpired     => ValidUntil.Date < DateTime.Today;
     /// <summary>
+    /// Whole days from today to the last valid day: 0 on that day itself and negative exactly when
+    /// IsExpired is true. Status plays no part in it.
+    /// </summary>
+    public int      DaysLeft      => (ValidUntil.Date - DateTime.Today).Days;
+    /// <summary>
     /// Only a quote whose Status is exactly "OPEN" (case-sensitive) is shown as "EXPIRED" once past
     /// its date; every other status is returned unchanged.
     /// </summary>
